The update rows for contract notice dates are filled by bare column numbers that must be kept in step by hand with the column list above them. Several neighbouring columns share a type, so moving one entry in that list can put a value in the wrong column without any error, for example a schedule id where the row's Id belongs. Make the column list the only place that decides positions. A column that is written but missing from the list should fail as soon as enumeration starts. The rows produced today, including their column order, must stay exactly as they are.

The enumerator builds one SqlDataRecord from a list of SqlMetaData entries and then fills it for every item with calls such as rec.SetString(0, item.LabelTranslatorKey) and rec.SetInt64(7, item.Id). The numbers in those calls are positions in the list, but nothing in the code connects the two. The comment above the record admits this when it says that every setter index below is tied to the list. So the order is effectively written down twice, once as a list and once as literals scattered through the loop body.

This matters because a mismatch is not always caught. A setter whose type differs from the column's type should be rejected by SqlDataRecord, but many columns here share a type. Id at 7 and ContractNoticeSchedule at 8 are both written with SetInt64. Order, Type, OpeningEnvelopeIndex, VersionNumber and RowIdx are all written with SetInt32. Between columns of the same type, a wrong index is a perfectly legal call that stores a plausible number in the wrong place.

Take an item with Id 42 and ContractNoticeScheduleId 7. With the present list, ordinal 7 receives 42 and ordinal 8 receives 7, which is right. Now suppose somebody moves ContractNoticeSchedule in front of Id, and changes the table type on the server to match. The literals still write 42 to ordinal 7, which is now ContractNoticeSchedule, and 7 to ordinal 8, which is now Id. The row then claims to be entity 7 and points at schedule 42. In an update table that probably means another entity's row is the target. The comment already notes that the column order differs from the insert table, so aligning the two is a tempting change, and that is exactly the change that would go wrong.

The approach I choose is to ask the record itself. SqlDataRecord has a GetOrdinal method that returns the position of a column by name, so after constructing rec I can resolve each column once and keep the result in a local such as idOrdinal. The setters then use those locals instead of literals. For the item above, idOrdinal is 7 and contractNoticeScheduleOrdinal is 8 with the present list, so the record comes out identical. After the hypothetical swap the locals become 8 and 7, and 42 still lands in Id while 7 still lands in ContractNoticeSchedule.

Named constants for the positions are the obvious alternative. They would make the setters easier to read, but they would still be a second copy of the order, and moving an entry in the list would still require somebody to renumber them. Another option is to pair each SqlMetaData with a delegate that writes its value. That also gives one source of truth, but it replaces plain, readable null checks with an array of lambdas and a small helper type, which is more machinery than eleven columns need. Looking the ordinals up by name keeps the shape of the loop and removes the duplication.

The lookups belong before the loop, not inside it. The record is created once per enumeration and its columns do not change afterwards, so eleven lookups per enumeration are enough, however many items there are. Putting GetOrdinal calls directly in the setters would repeat the same name searches for every row of a bulk update, for no benefit.

The names passed to GetOrdinal must be the column names and not the property names. They agree for most columns, but the property ContractNoticeScheduleId is stored in the column ContractNoticeSchedule, so that lookup has to use the shorter name. If a name is not in the list, GetOrdinal throws an IndexOutOfRangeException. Because this is an iterator method, that happens on the first MoveNext, before any row is yielded. It also happens for an empty table, because the lookups do not depend on there being an item. I find this preferable to a failure that depends on the data.

What the lookup cannot protect is the agreement with the server. Columns of a table-valued parameter are matched by position, so the order of the SqlMetaData entries still has to follow the table type. I leave that order untouched and say so in the comment, because otherwise a reader could conclude that the list may now be shuffled freely. The sentence that ties every setter index to the list becomes false and has to be replaced, and the file header gains a short remark about the lookup.

The null handling stays as it is: each nullable property still leads to either its typed setter or SetDBNull, and both branches use the same local, so they cannot drift apart. The numbering stays too. RowIdx still takes counter++, counter is still reset before the loop, and two items still get 0 and 1. I do not touch the fact that counter is a field, since that is a separate question from column positions.

After the columns are filled, item.PrepareDataRecord(rec) receives the same record with the same layout as before. If an implementation writes by fixed position, it keeps working now, but it would probably still need attention if the columns were ever reordered, which should be checked at that point. I know that a repository creates this table through its parameterless constructor and returns it, and neither that constructor nor the type changes.

A test should enumerate a table holding one fully populated item and one with every nullable property null. It should read each record before advancing, because the same object is yielded again. Checking the name and the value at each ordinal pins both the order and the mapping. Distinct values for the integer columns are essential, for instance Order 1, OpeningEnvelopeIndex 5 and VersionNumber 9, because equal values would hide precisely the mix-up this work is meant to prevent. The second item should show DBNull in the nullable columns, its own Id and VersionNumber, and RowIdx 1.

@@ -1,7 +1,8 @@
 /*
  * Streams ContractNoticeDate entities as table-valued-parameter rows for bulk update, tagging each
  * row with its Id, VersionNumber and a zero-based RowIdx. Like the insert table, it declares one
- * SqlDataRecord once and refills it for each item, mapping nullable properties to DBNull.
+ * SqlDataRecord once and refills it for each item, mapping nullable properties to DBNull. The
+ * setters find their columns by name, so only the column list decides the positions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         {
             // Column order differs from the insert table: Id sits at ordinal 7 before
             // ContractNoticeSchedule at 8, and VersionNumber and RowIdx end the record at 9 and
-            // 10. Every setter index below is tied to this list.
+            // 10. This list is the only place that decides the positions; the setters below look
+            // theirs up by name. The server matches the columns of a table-valued parameter by
+            // position, so the order here must still follow the table type.
             SqlDataRecord rec = new SqlDataRecord(
                 new SqlMetaData("LabelTranslatorKey", SqlDbType.NVarChar, 300),
                 new SqlMetaData("SelectedDateTime", SqlDbType.DateTime2),
@@ -48,6 +51,21 @@
                 new SqlMetaData("VersionNumber", SqlDbType.Int),
                 new SqlMetaData("RowIdx", SqlDbType.Int)
             );
+            // Resolved once per enumeration, since the columns of rec never change. A name that is
+            // missing from the list above throws here, before any row is yielded. Note that the
+            // ContractNoticeScheduleId property is stored in the ContractNoticeSchedule column.
+            int labelTranslatorKeyOrdinal = rec.GetOrdinal("LabelTranslatorKey");
+            int selectedDateTimeOrdinal = rec.GetOrdinal("SelectedDateTime");
+            int orderOrdinal = rec.GetOrdinal("Order");
+            int typeOrdinal = rec.GetOrdinal("Type");
+            int showInContractNoticeOrdinal = rec.GetOrdinal("ShowInContractNotice");
+            int openingEnvelopeIndexOrdinal = rec.GetOrdinal("OpeningEnvelopeIndex");
+            int requestUniqueNameOrdinal = rec.GetOrdinal("RequestUniqueName");
+            int idOrdinal = rec.GetOrdinal("Id");
+            int contractNoticeScheduleOrdinal = rec.GetOrdinal("ContractNoticeSchedule");
+            int versionNumberOrdinal = rec.GetOrdinal("VersionNumber");
+            int rowIdxOrdinal = rec.GetOrdinal("RowIdx");
+
             // Because counter is a field rather than a local, skipping this reset would make a
             // second enumeration continue numbering, so three rows would get 3, 4, 5 instead of 0,
             // 1, 2.
@@ -55,41 +73,41 @@
             foreach (var item in this)
             {
                 if (item.LabelTranslatorKey != null)
-                    rec.SetString(0, item.LabelTranslatorKey);
+                    rec.SetString(labelTranslatorKeyOrdinal, item.LabelTranslatorKey);
                 else
-                    rec.SetDBNull(0);
+                    rec.SetDBNull(labelTranslatorKeyOrdinal);
                 if (item.SelectedDateTime != null)
-                    rec.SetDateTime(1, item.SelectedDateTime.Value);
+                    rec.SetDateTime(selectedDateTimeOrdinal, item.SelectedDateTime.Value);
                 else
-                    rec.SetDBNull(1);
-                rec.SetInt32(2, item.Order);
+                    rec.SetDBNull(selectedDateTimeOrdinal);
+                rec.SetInt32(orderOrdinal, item.Order);
                 if (item.Type != null)
-                    rec.SetInt32(3, (Int32)item.Type);
+                    rec.SetInt32(typeOrdinal, (Int32)item.Type);
                 else
-                    rec.SetDBNull(3);
+                    rec.SetDBNull(typeOrdinal);
                 if (item.ShowInContractNotice != null)
-                    rec.SetBoolean(4, item.ShowInContractNotice.Value);
+                    rec.SetBoolean(showInContractNoticeOrdinal, item.ShowInContractNotice.Value);
                 else
-                    rec.SetDBNull(4);
+                    rec.SetDBNull(showInContractNoticeOrdinal);
                 if (item.OpeningEnvelopeIndex != null)
-                    rec.SetInt32(5, item.OpeningEnvelopeIndex.Value);
+                    rec.SetInt32(openingEnvelopeIndexOrdinal, item.OpeningEnvelopeIndex.Value);
                 else
-                    rec.SetDBNull(5);
+                    rec.SetDBNull(openingEnvelopeIndexOrdinal);
                 if (item.RequestUniqueName != null)
-                    rec.SetString(6, item.RequestUniqueName);
+                    rec.SetString(requestUniqueNameOrdinal, item.RequestUniqueName);
                 else
-                    rec.SetDBNull(6);
+                    rec.SetDBNull(requestUniqueNameOrdinal);
                 // Id and VersionNumber are non-nullable and written for every row, unlike the
                 // nullable columns around them.
-                rec.SetInt64(7, item.Id);
+                rec.SetInt64(idOrdinal, item.Id);
                 if (item.ContractNoticeScheduleId != null)
-                    rec.SetInt64(8, item.ContractNoticeScheduleId.Value);
+                    rec.SetInt64(contractNoticeScheduleOrdinal, item.ContractNoticeScheduleId.Value);
                 else
-                    rec.SetDBNull(8);
-                rec.SetInt32(9, item.VersionNumber);
+                    rec.SetDBNull(contractNoticeScheduleOrdinal);
+                rec.SetInt32(versionNumberOrdinal, item.VersionNumber);
                 // Post-increment gives the first row 0 and leaves counter one past the last index,
                 // for example 2 after two rows.
-                rec.SetInt32(10, counter++);
+                rec.SetInt32(rowIdxOrdinal, counter++);
                 item.PrepareDataRecord(rec);
                 // The same record object is yielded each time and overwritten on the next step, so
                 // a reader must consume it before moving on.
